A caller that wants to know whether the current role can change anything at all on a classification has to ask about each field separately and combine the answers itself. A caller that misses a field treats an editable classification as read-only. We want one question that says whether at least one field may be changed. All existing per-field answers must stay as they are.

The class answers permission questions one field at a time. As its header says, each method boxes the entity id and one attribute id, passes them to modifyAllowed or isRequired on the held ApiRoleInfo, and returns the answer unchanged. That suits a caller deciding on a single input. It does not suit a caller deciding whether to offer editing at all, because nothing here gives an answer for the classification as a whole. That caller has to carry its own list of fields, and the list goes stale when a field is added here.

I add isModifyAllowedAny, which joins the isModifyAllowed methods of the thirteen fields with a logical or. The set of fields belongs in this class, so the combined question belongs here too. I could ask roleInfo directly with the ids, but that would write every attribute id a third time, and the three copies could drift apart. Calling the per-field methods keeps each id where it is. Since those methods are virtual, a subclass that overrides one of them is also respected in the combined answer.

Take a role that may change only Text. Today a caller gets true from isModifyAllowedText and false from the other twelve, and learns that the classification is editable only if it remembered to ask about Text. With the new method it gets true from one call, after all thirteen checks, because Text comes last in the chain. A role that may change CodeDisabled gets true after the first check, since the or stops there. A role that may change nothing gets false after all thirteen. The answer is worked out on every call and nothing is kept, so it follows whatever roleInfo reports at that moment, just as the single answers do.

I leave out a matching method for required fields. Knowing that some field is required does not tell a caller which one to fill in, so the per-field isRequired methods remain the useful form. The header does need correcting: it says that every method passes two ids on and that nothing is computed here, and neither holds for a combined answer. It also tells maintainers what a new field needs, so that advice should now include a place in the combined check. Otherwise a role allowed to change only the new field would wrongly get false.

The home builds this object from the session's role information, and that keeps working because the constructor is untouched. Callers probably hold the object through its interface, so whether the new question should be declared there as well still has to be checked; until then it is available on the class itself. A test should use role information that allows exactly one field, repeat that for each of the thirteen, and expect true every time, then expect false when none is allowed. It should also cover a role where fields are required but none may be changed, which must give false.

@@ -1,12 +1,13 @@
 /*
  * Answers, for one fixed entity id and one attribute id per question, whether the session's role
- * information allows a field to be changed and whether it requires that field. Every method boxes
- * the two ids as new java.lang.Long values and passes them to either modifyAllowed or isRequired
- * on the one ApiRoleInfo held since construction. It returns that answer unchanged, and nothing is
- * computed or stored here. The entity id 1103560728 matches the entity value
- * ApiClassificationSerHome assigns, and that home is the shown creator of this object. Methods
- * come in pairs that share an attribute id, so a new field needs both an isModifyAllowed and an
- * isRequired method with the same id.
+ * information allows a field to be changed and whether it requires that field. Every per-field
+ * method boxes the two ids as new java.lang.Long values, passes them to either modifyAllowed or
+ * isRequired on the one ApiRoleInfo held since construction, and returns that answer unchanged.
+ * isModifyAllowedAny combines the modify answers of all fields. Nothing is stored here. The
+ * entity id 1103560728 matches the entity value ApiClassificationSerHome assigns, and that home
+ * is the shown creator of this object. Per-field methods come in pairs that share an attribute
+ * id, so a new field needs both an isModifyAllowed and an isRequired method with the same id,
+ * and a place in isModifyAllowedAny.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -195,5 +196,26 @@
 		{
 			return roleInfo.isRequired(new java.lang.Long(1103560728L), new java.lang.Long(281478465519712L));
 		}
+
+		// True when at least one field may be changed, false when the role can change none of them.
+		// Asks the per-field methods, so each attribute id stays in one place and overrides count.
+		// Stops at the first field that may be changed.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual bool isModifyAllowedAny()
+		{
+			return isModifyAllowedCodeDisabled()
+				|| isModifyAllowedChecklist()
+				|| isModifyAllowedChildren()
+				|| isModifyAllowedCodeLocale()
+				|| isModifyAllowedComment()
+				|| isModifyAllowedIncomingGenericRelations()
+				|| isModifyAllowedOutgoingGenericRelations()
+				|| isModifyAllowedIcon()
+				|| isModifyAllowedItemType()
+				|| isModifyAllowedJavaConstant()
+				|| isModifyAllowedApplicationText()
+				|| isModifyAllowedParentCode()
+				|| isModifyAllowedText();
+		}
 	}
 }
